When the enumeration dialog is given a value that its list does not offer, it opens with nothing selected, and confirming it silently hands the same value back. Nothing records this, so a bad stored value or an incomplete list of texts is hard to trace. Leave a diagnostic trace naming the dialog caption, parameter, value and offered values, both on opening and on OK. The dialog's behaviour must not change.

The load handler sets SelectedIndex only while it fills the list, for the entry that matches the incoming value. If no key matches, filling simply ends and the handler goes on to set the enabled states. The OK handler assigns intRtnValue only when SelectedItem is a key and text pair; with no selection it does nothing, so the old number survives. That is sensible behaviour, but it is silent in both spots, and the callers then take intRtnValue and in several cases cast it straight to an enum such as HorizontalAlignment.

Two faults can lie behind such a value: the stored number is wrong, or the dictionary of texts lacks an entry. To tell them apart I need the number and the offered keys side by side, along with the caption and parameter name, since different callers open the same dialog. I write them with Trace.TraceWarning from the standard library, which needs only one import. A message box would interrupt the user over something they may not be able to fix, and throwing would break a case that works today. One small method builds the text so that every warning has the same shape.

Take keys 0, 1 and 2 with an incoming value of 7. Today the dialog opens blank, OK leaves intRtnValue at 7, and no record exists. With the new lines, opening writes a warning with value 7 and offered values 0, 1, 2. OK without a choice writes a second one saying the value is kept, and the result is still 7. If the user picks key 1 instead, the second warning says the value is replaced by 1, and the result is 1 as it is now. With an incoming value of 2 nothing is written on opening, nor on OK with an entry selected.

The order inside the OK handler matters: the warning has to be written before intRtnValue is overwritten, otherwise it would report the new number as the unlisted one. An empty dictionary makes every value unlisted, and the text then says none rather than ending in a blank. A parameter name or text containing braces is harmless, because the finished string goes to the single-argument overload and is not parsed as a format again. A read-only dialog still warns on opening, and the editable flag in the text explains why no OK warning follows. Cancelling adds nothing after the opening warning.

A test should attach a trace listener and pin down the silent case with a listed value, the opening warning for 7, and both OK outcomes, checking intRtnValue each time. The trace calls depend on the TRACE symbol, which is probably defined in release builds as usual, but that still has to be checked in the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObreRel.C3D.ProjectExplorer
@@ -53,6 +54,11 @@
                 }
             }
             cbValue.EndUpdate();
+            if (!myParamsDict.ContainsKey(intRtnValue))
+            {
+                // No entry matched while filling, so the list shows no selection.
+                traceUnlistedValue("opened with a value that is not in its list");
+            }
             cbValue.Enabled = myIsEditable;
             btnOk.Enabled = myIsEditable;
             cbValue.Focus();
@@ -70,13 +76,33 @@
         {
             if (cbValue.SelectedItem is KeyValuePair<int, string> pair)
             {
+                if (!myParamsDict.ContainsKey(intRtnValue))
+                {
+                    // Traced before the assignment, while the unlisted value is still known.
+                    traceUnlistedValue($"confirmed, the value is replaced by {pair.Key}");
+                }
                 intRtnValue = pair.Key;
+            }
+            else
+            {
+                traceUnlistedValue("confirmed without a selection, the value is kept");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a trace warning with the caption, the parameter, its current value and the offered values.
+        /// </summary>
+        private void traceUnlistedValue(string occasion)
+        {
+            string offered = myParamsDict.Count == 0 ? "none" : string.Join(", ", myParamsDict.Keys);
+            Trace.TraceWarning($"{nameof(EditEnumForm)} {occasion}: "
+                + $"caption '{myCaption}', parameter '{myParamName}', value {intRtnValue}, "
+                + $"offered values: {offered}, editable: {myIsEditable}");
+        }
 
         private void localizeUI()
         {
